The accessories tabs show how many supported devices are paired, but not how many of them the unpair command can remove right now. The command only reaches devices bonded to a connected side, so with one side connected a tab can read "2 devices" while unpairing removes just one, and nothing explains the other. Let a tab optionally provide its own status wording for this situation, with both the paired number and the number that can currently be unpaired. Tabs that provide no such wording must keep today's text, and what the command removes must not change.

The status text and the unpair command answer different questions today. The text formats DeviceData.PairedDevicesCount, which is the number of distinct BluetoothAddress values among the supported entries. UnpairDevices narrows that same array to entries whose Sides intersect the connected sides. Nothing tells the user that the second set can be smaller than the first.

Take two devices, one bonded to the left side and one bonded only to the right, with just the left side connected. The count is 2, so a format such as "{0} devices" gives "2 devices". CanUnpair returns true, because the count is above zero and a side is connected. Running the command deletes the left bonding and skips the right one. That is sensible behaviour, but the text gives no hint of it beforehand.

I want the text to be able to carry the second number, and I want it to be opt-in. The wording lives in resources chosen by each derived class, and the existing format key is abstract with one value passed to it. Passing a second argument to every existing format would be harmless but useless until the resources change, and it would give no way to keep the short sentence when every device can be unpaired. A separate key used only in the partial case is cleaner.

That key has to be virtual with a null default rather than abstract like its neighbours. The audio clip, phone, remote control and TV view models all derive from this class, and an abstract member would break each of them until it supplied a text. With the default, the status method goes straight past the new branch to the existing format, and it does not even consult the connected sides for a tab that has not opted in.

The rule for which devices can be removed must exist only once. If the text had its own copy of the Sides test, the two could drift apart and the tab would promise something the command does not do. So I move the condition out of UnpairDevices into a small predicate and use it in both places. The null handling goes with it: a device whose Sides is null makes the expression null, which does not equal true, so the command still skips it. The Where call remains deferred over the same array, so what is deleted and in which order stays as it is.

Counting needs the same care. The paired number groups by BluetoothAddress, so three supported entries where two share an address count as 2. Counting raw entries for the second number could produce 3 next to a 2, or hide a partial case because the totals happen to match. I therefore share the grouping between the bonding-list handler and the status text. One consequence is that an address with one entry per side counts as removable as soon as either entry is on a connected side, even though the entry for the other side stays bonded.

With an opted-in format of "{0} paired, {1} removable", the example above yields "2 paired, 1 removable". When the second side connects too, both devices pass the predicate, the second number equals the first, and the ordinary format returns "2 devices" again. If both devices are on the right side only, the text becomes "2 paired, 0 removable", which is the most useful case of all, since the command is enabled and would remove nothing. A device with no sides listed also counts as paired but not removable, which matches what the command does with it.

I considered tightening CanUnpair so the command is disabled when nothing can be removed. That would change behaviour for every tab, including those that never ask for the new text, and a greyed-out command without an explanation is not obviously better. I leave it alone.

The text is computed on each read of PairingStatus, so no further state has to be stored. It now depends on the connected sides as well as the count, and the comment in Initialize should say so. The bonding-list handler sets a non-zero count only after replacing the array, so a read triggered by that assignment sees matching data. The side-change handler probably refreshes DeviceData as well, which the new number relies on; that is worth confirming in a test.

Tests should pin down that a tab without the optional key gives the old text in the partial case, and that a tab with it gives both numbers for one of two devices, for none of two, and the ordinary text for two of two. One case should have two entries sharing an address, to hold both numbers to distinct devices. Another should check that the command still deletes only the entries on connected sides, including when an entry has null Sides.

@@ -42,6 +42,14 @@
         protected abstract string PairingStatusFormatKey { get; }
         protected abstract string NoDevicesPairedResourceKey { get; }
 
+        /// <summary>
+        /// Optional format for when the unpair command cannot reach every paired device, because
+        /// some have no bonding to a connected side. {0} is the number of paired devices and {1}
+        /// the number that can be unpaired now. Null, the default, keeps PairingStatusFormatKey
+        /// for that case too.
+        /// </summary>
+        protected virtual string PartlyUnpairableStatusFormatKey => null;
+
         protected Lazy<ISelectionSupport> SelectionSupport { get; }
         protected Lazy<ITrimmerManager> TrimmerManager { get; }
 
@@ -64,7 +72,8 @@
             };
 
             // From here on, PairingStatusString computes PairingStatus on every read, so the text
-            // follows PairedDevicesCount without being set.
+            // follows PairedDevicesCount without being set. It also follows the connected sides
+            // in tabs that supply PartlyUnpairableStatusFormatKey.
             data.SetPairingStatusDelegate(PairingStatusString);
 
             DeviceData = data;
@@ -113,11 +122,7 @@
             {
                 pairedAndSupportedDevices = e.BondingList.Where(c => SupportedDevices.Contains(c.DeviceType)).ToArray();
 
-                // Entries are counted by distinct BluetoothAddress. For example, three supported
-                // entries where two share one address give a count of 2.
-                int filteredBondingCount = pairedAndSupportedDevices.GroupBy(c => c.BluetoothAddress).Count();
-
-                DeviceData.PairedDevicesCount = filteredBondingCount;
+                DeviceData.PairedDevicesCount = CountDistinctDevices(pairedAndSupportedDevices);
             }
 
             DeviceData.Refresh();
@@ -139,14 +144,31 @@
             return DeviceData.PairedDevicesCount > 0 && connectedSidesInfo.IsAnySideConnected();
         }
 
+        /// <summary>
+        /// Entries are counted by distinct BluetoothAddress. For example, three entries where two
+        /// share one address give a count of 2.
+        /// </summary>
+        private static int CountDistinctDevices(IEnumerable<BleConnectivityDevice> devices)
+        {
+            return devices.GroupBy(c => c.BluetoothAddress).Count();
+        }
+
+        /// <summary>
+        /// Decides which devices the unpair command removes and the status text counts as
+        /// removable. A device whose Sides is null yields null, which does not equal true, so it
+        /// is not included.
+        /// </summary>
+        private bool IsBondedToConnectedSide(BleConnectivityDevice device)
+        {
+            return device.Sides?.Intersect(connectedSidesInfo.Value.ConnectedSides).Any() == true;
+        }
+
         private void UnpairDevices()
         {
             if (pairedAndSupportedDevices is { Length: > 0 } && connectedSidesInfo.IsAnySideConnected())
             {
-                // Only devices bonded to a currently connected side are removed. A device whose
-                // Sides is null yields null, which does not equal true, so it is skipped.
-                var devicesToUnpair = pairedAndSupportedDevices.Where(d =>
-                    d.Sides?.Intersect(connectedSidesInfo.Value.ConnectedSides).Any() == true);
+                // Only devices bonded to a currently connected side are removed.
+                var devicesToUnpair = pairedAndSupportedDevices.Where(IsBondedToConnectedSide);
 
                 foreach (var device in devicesToUnpair)
                 {
@@ -166,6 +188,19 @@
                 return NoDevicesPairedResourceKey.GetString();
             }
 
+            // With a format such as "{0} paired, {1} removable", two paired devices and one of them
+            // on a connected side, this yields "2 paired, 1 removable". When every device can be
+            // unpaired, the ordinary text below is used.
+            if (!string.IsNullOrEmpty(PartlyUnpairableStatusFormatKey))
+            {
+                int unpairableCount = CountDistinctDevices(pairedAndSupportedDevices.Where(IsBondedToConnectedSide));
+                if (unpairableCount < DeviceData.PairedDevicesCount)
+                {
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        PartlyUnpairableStatusFormatKey.GetString(), DeviceData.PairedDevicesCount, unpairableCount);
+                }
+            }
+
             // With a format such as "{0} devices" and a count of 2, this yields "2 devices".
             // InvariantCulture fixes how the number is written under any UI language.
             var format = PairingStatusFormatKey.GetString();
